During sign-in, the program looks for a known sign-in page exactly once. If the page is slow to appear, or is one it does not know, such as an account chooser, it carries on silently: the user gets no message and no chance to help.

When no known page is found and the site is not already open, the user should be asked to continue signing in by hand. The program should keep checking for a limited time, picking up again at a known page or once the site is open, and say so if time runs out. Recognized pages and open sessions must behave as they do today.

GetLoginSiteAndPasswordId makes one pass over the sign-in pages it knows. It shows a message, waits two ticks, reads the address, and then probes for a textbox, a password option, two address fragments and three more textbox ids. The first match sets a flag and returns. When nothing matches, the method simply runs off its end. It sets no flag, and passwordId keeps "input29", the last id it tries.

That ending is the weakness. The method is void and says nothing, so an unmatched page looks the same to the user as a matched one. The message on screen is still "Getting Organization Login Screen...", although the search is already over. Whatever follows probably relies on one of the flags to decide how to enter the password, so with no flag it has nothing useful to act on.

Two ordinary situations lead there. One is a slow page: the probes wait only briefly, so a password box that appears a little later is missed for good. The other is an intermediate page that wants a choice from the user, such as which account to use. A single click by the user gets past it, but today nobody asks for that click, and nothing looks again afterwards.

I want a miss to become a hand-over instead of a dead end. After a failed first pass, the method asks the user to continue by hand and repeats the same checks until one matches, the site opens, or a limit is reached. This serves both situations: a slow page is found on a later pass without the user doing anything, and a chooser page is left behind as soon as the user clicks through it.

A simpler choice would be to show a message and stop looking. That tells the user something, but the program would still move on at once, before anyone could respond. Raising the WaitTime values on the probes is another option, but it slows every sign-in that matches a later probe and still does nothing for a page that needs a click. Waiting only for the "Quotes" link is closer, yet it would ignore a known password box that turns up halfway and make the user type a password the program can enter.

To repeat the checks, I need them separate from the messages. The probing body becomes TryMatchLoginSite, which returns true where it sets a flag and false at the end. GetLoginSiteAndPasswordId keeps its name, its empty parameter list and its void result, because the sign-in step calls it as a bare statement straight after the optional username entry. Returning a bool from the pass is cleaner than testing every flag in the loop, since a provider added later would then need a second list kept in step. The fixed order of the probes stays, along with the ids, the address comparisons and the click on the password option.

An open session needs care. If the user is already signed in, no sign-in page matches either, and today the method just returns. Asking that user to sign in would be wrong, and holding them until the limit would be worse. So after the first failed pass I look for the "Quotes" link, which the header comment already treats as the sign that a prompt is over. If the link is there, the method returns quietly with no flag set and passwordId at "input29", exactly as now.

Take a chooser page as the first example. Under the present code passwordId goes through "passwordEntry", "i0118" and "idTxtBx_OTC_Password" to "input29", and the method returns with no flag. With the change, the first pass ends the same way but yields false, the link is absent, and the prompt appears. The user picks an account and a page with the "i0118" box loads. The next full pass stops at that box, leaves passwordId at "i0118", sets the flag belonging to it, and the method returns so that password entry can go ahead.

As a second example, take a page that shows the "passwordEntry" box straight away. Today the first probe matches, the flag is set and the method returns. With the change, the same probe matches on the first pass and the result is true, so neither the link lookup nor the prompt is reached. The opening message and the two-tick wait come in the same order as before.

The limit is 150, measured with CF.ElapsedTime, whose unit is probably seconds. It is tested only between passes, so a pass that starts just below it runs to completion and the real wait can go slightly over. I accept that, because cutting a pass short could leave passwordId at an id nobody has finished checking. Each pass begins with its own two-tick wait, so the loop needs no extra pause to avoid spinning. When time runs out, the user sees that sign-in was not completed, and the method returns in the same state as a miss today.

The noticeable cost is that a page which never matches and never opens the site now holds the program until the limit, where it used to move on immediately. That is the purpose of the change, but it still has to be checked that the sign-in step has no other handling for an unmatched page that would prefer to run at once. The comments also need to follow: the header has to mention the hand-over, the note about a miss belongs with the single pass, and the address is now read once per pass.

Tests should pin four outcomes using a stand-in browser. A page matched at first sight gives its flag and id with no prompt. An open session returns without a prompt and leaves "input29". A page that becomes known on a later pass gives one prompt, then the right flag and id. A page that never resolves returns after the limit with no flag and the closing message. It is also worth covering the user who finishes sign-in entirely by hand, where the link ends the loop and no flag is set.

@@ -2,8 +2,10 @@
  * Signs in to the site and maps claim loss descriptions to the site's loss-type labels.
  * EnterUsername submits the username and GetLoginSiteAndPasswordId then works out which sign-in
  * page followed. It sets one flag and leaves the matching textbox id in passwordId for later
- * password entry. CheckForOpenPolicyMFA waits out a multi-factor prompt until the "Quotes" link
- * appears. GetLossType and the two package lists are lookups with no browser state.
+ * password entry. If no page is recognized, it asks the user to continue by hand and keeps
+ * checking for a limited time. CheckForOpenPolicyMFA waits out a multi-factor prompt until the
+ * "Quotes" link appears. GetLossType and the two package lists are lookups with no browser
+ * state.
  */
 using CyviRix.Automation;
 using System;
@@ -152,22 +154,60 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and the first match sets its flag and returns. If nothing
-        /// matches, no flag is set and passwordId is left at "input29", the last id tried.
+        /// Works out which sign-in page is showing. If none is recognized and the site is not
+        /// already open, the user is asked to continue by hand while the checks are repeated, so
+        /// that the sign-in can resume at a known page or end once the site opens.
         /// </summary>
         private void GetLoginSiteAndPasswordId()
         {
+            // Compared with CF.ElapsedTime, counted from the moment the user is asked to help.
+            const int manualSignInLimit = 150;
+
             infoBox.Update(browser.SafehWnd(), "Getting Organization Login Screen...", LogFileName, false);
+            // The "Quotes" link means the site is already open, so there is nothing to ask for.
+            if (TryMatchLoginSite() || browser.LinkByTextExists("Quotes"))
+                return;
+
+            infoBox.Update(browser.SafehWnd(), "Sign-in page not recognized. Please continue signing in by hand.", LogFileName, true);
+            DateTime sw = DateTime.Now;
+            // Each pass begins with its own wait, so the loop adds none. The limit is only tested
+            // between passes, so the last pass may run slightly past it.
+            while (CF.ElapsedTime(sw) < manualSignInLimit)
+            {
+                if (TryMatchLoginSite())
+                {
+                    infoBox.Update(browser.SafehWnd(), "Sign-in page found, continuing...", LogFileName, false);
+                    return;
+                }
+                // The user finished the sign-in by hand. No flag is set, as for an open session.
+                if (browser.LinkByTextExists("Quotes"))
+                {
+                    infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName, false);
+                    browser.WaitForComplete(10);
+                    return;
+                }
+            }
+
+            infoBox.Update(browser.SafehWnd(), "Sign-in was not completed in time.", LogFileName, false);
+        }
+
+        /// <summary>
+        /// Makes one pass over the known sign-in pages. Checks run in a fixed order and the first
+        /// match sets its flag and returns true. If nothing matches, the result is false, no flag
+        /// is set and passwordId is left at "input29", the last id tried.
+        /// </summary>
+        private bool TryMatchLoginSite()
+        {
             CF.WaitUsingTicks(2);
-            // The URL is read once, before any branch, so the URL checks below use the page as it
-            // was after this wait.
+            // The URL is read once per pass, before any branch, so the URL checks below use the
+            // page as it was after this wait.
             string CurURL = browser.GETURL();
 
             passwordId = "passwordEntry";
             if (browser.TextBoxByIdIsVisible(passwordId, "WaitTime:2", "WaitVisible"))
             {
                 microsoftEntra = true;
-                return;
+                return true;
             }
             else if (browser.ElementByTagAndAttributeValueExists("div", "aria-label", "Use your password", "Highlight", "UseRegEx"))
             {
@@ -179,7 +219,7 @@
                 browser.ElementByTagAndAttributeValueClick("div", "aria-label", "Use your password", 0, "Highlight", "UseRegEx");
                 CF.WaitUsingTicks(1);
                 browser.WaitForComplete(10);
-                return;
+                return true;
             }
             else if (!string.IsNullOrWhiteSpace(CurURL))
             {
@@ -188,12 +228,12 @@
                 if (CurURL.ToUpper().Contains("GODADDY"))
                 {
                     goDaddy = true;
-                    return;
+                    return true;
                 }
                 if (CurURL.ToUpper().Contains("HTTPS://APP.BYNDID.COM/"))
                 {
                     beyondIdentity = true;
-                    return;
+                    return true;
                 }
             }
 
@@ -203,22 +243,24 @@
             if (browser.TextBoxByIdIsVisible(passwordId, "WaitTime:1", "WaitVisible"))
             {
                 microsoftRegular = true;
-                return;
+                return true;
             }
 
             passwordId = "idTxtBx_OTC_Password";
             if (browser.TextBoxByIdIsVisible(passwordId, "WaitTime:1", "WaitVisible"))
             {
                 microsoftOTC = true;
-                return;
+                return true;
             }
 
             passwordId = "input29";
             if (browser.TextBoxByIdIsVisible(passwordId, "WaitTime:1", "WaitVisible"))
             {
                 okta = true;
-                return;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
